Players with the Overflow trait expect healing past full health to become a shield, and ordinary healing does that. The four-second regeneration window that opens at low health does not: once other healing has topped the hero up, the rest of the window is silently wasted. Make the window's excess healing feed the same shield, under the same cap and duration rules. Heroes without any overflow must see no difference, and the amount the window heals must not change. Show one visual cue when a window that granted shield runs out, not one every frame.

The regeneration window and ApplyHealing both add health and both clamp at max health, but they treat the remainder differently. ApplyHealing compares healed with missing and, when the Overflow trait or ProfileStore.I() gives a count above zero, moves the excess into PendingDrain and BonusAccumulator. The window takes the whole points out of healAccumulator and calls SetHealth with Math.Min against GetMaxHealth, so anything above the maximum simply disappears.

The window only opens below 35% of max health and heals 25% in total, so it cannot fill the bar by itself. The waste appears when other healing lands during those four seconds. ApplyHealing is also reached from item abilities, for instance with a tenth of a drained total, so a hero can plausibly be full while decayTimer is still running. That is exactly the situation an overflow build is meant to profit from, and today it gets nothing out of the remaining ticks.

The shortest route would be to have the window call ApplyHealing with its whole points. I reject that because ApplyHealing passes its amount through ApplyDamageModifiers, whereas the window heals its raw figure. Routing it there could change how much health the window restores, which is a balance change nobody asks for. What the two paths should share is only the part after the healing amount is known: the count, the cap, the shield bookkeeping and the minimum duration.

So I move that part into one private method, BankOverheal, which takes the excess and reports whether any shield was granted. It returns false for a non-positive excess before it counts traits, so a window tick that still fits under max health never pays for the trait count. The formula stays as it stands in ApplyHealing: the cap is 20% of max health per overflow count, PendingDrain is deducted from it, and DrainTimer is raised to at least 30.

Take a hero with 16000 max health, 15950 current health, one overflow count, no pending shield and a tick that yields 125 whole points. Under the present lines health becomes 16000 and the other 75 points vanish. Under the new ones health also becomes 16000, but BankOverheal receives 75, finds a cap of 3200 and adds 75 to both PendingDrain and BonusAccumulator. If 3150 were already pending, only 50 would be added, and at 3200 pending nothing would be.

For ApplyHealing the outcome has to stay identical. The old test healed > missing is the same condition as a positive healed - missing, so the shield branch is entered in the same cases. With 1000 max health, one count, 150 pending and 120 excess, the shield is still 50, as the existing comment says, and that comment moves along with the arithmetic it explains. The three small particles still appear only when some shield was granted, in the same colour, which I now keep in a shared static field because the window needs it too.

Visuals are the one point where the two callers should differ. Spawning ApplyHealing's particles from the window would fire them on every tick that produces a whole point of excess, which at high max health can be nearly every frame. BankOverheal therefore spawns nothing itself. The window records success in a flag and shows a single ring with a handful of particles at the moment decayTimer reaches zero or below. The shield itself is granted tick by tick, so it protects the hero straight away and only the cue waits.

The flag needs one reset, and the natural place is where a window opens, beside healAccumulator = 0f. That also covers a window cut short by some other path: no cue plays, and the stale flag is cleared before the next window can read it. I do not clear it after the cue, since the countdown branch should not run again until decayTimer is set back to 4f, and that happens right next to the reset.

One detail carries over on purpose. If current health is somehow above max health, the excess handed over includes that surplus, because it is computed as health plus whole minus maximum. ApplyHealing does the same through a negative missing value, so both sources follow one rule. BankOverheal also has to run before SetHealth, because afterwards the health it is measured against would already be clamped.

Tests should pin the 15950 case with one overflow count and again with none, where health reaches 16000 and no shield appears. They should cover a pending shield close to the cap and one already at it, and check that DrainTimer ends up at 30 or more without shortening a longer value. An ApplyHealing case with the 1000, 150 and 120 figures guards the shared arithmetic. Finally, a window with several overflowing ticks should produce one closing cue, and a following window with no excess should produce none.

@@ -20,6 +20,12 @@
 namespace Gameplay
 {
 	public partial class Hero {
+		private static readonly Color overhealColor = new Color(160, 255, 200);
+
+		// Set once the current regeneration window has turned excess healing into a shield;
+		// cleared when a new window opens.
+		private bool windowOverhealed;
+
 		private void ShowHolyNova(Creature target) {
 			// The burst needs a pending flag, a target and neither chaining nor overdrive;
 			// otherwise the flag stays set for a later call.
@@ -177,17 +183,29 @@
 				decayTimer -= deltaTime;
 				// Over the 4-second window this heals 25% of max health in total; 1000 max health
 				// gives 62.5 per second, and the fraction carries over in healAccumulator until it
-				// adds up to a whole point.
+				// adds up to a whole point. Points that do not fit under max health can become a
+				// shield.
 				healAccumulator += GetMaxHealth() * 0.25f / 4f * deltaTime;
 				if (healAccumulator >= 1f) {
 					long whole = (long)healAccumulator;
 					healAccumulator -= whole;
+					if (BankOverheal(GetHealth() + whole - GetMaxHealth())) {
+						windowOverhealed = true;
+					}
 					SetHealth(Math.Min(GetMaxHealth(), GetHealth() + whole));
+				}
+				// The shield cue plays once as the window closes, because excess healing can
+				// arrive on every frame.
+				if (decayTimer <= 0f && windowOverhealed) {
+					ParticleSystem particles = MainGame.Instance.Particles;
+					particles?.SpawnShockwaveRing(Position, 220f, overhealColor, 0.5f, 8f);
+					particles?.SpawnGlowingParticles(Position, 10, overhealColor, 0.9f);
 				}
 			} else if (bonusTimer <= 0f && HasVeilTrait() && GetMaxHealth() > 0L && GetHealth() > 0L && GetHealth() < (long)(GetMaxHealth() * (double)0.35f)) {
 				decayTimer = 4f;
 				bonusTimer = BeamLength;
 				healAccumulator = 0f;
+				windowOverhealed = false;
 				ParticleSystem particles = MainGame.Instance.Particles;
 				particles?.SpawnShockwaveRing(Position, 320f, hellColor, 0.5f, 12f);
 				particles?.SpawnGlowingSpiralParticles(Position, 18, hellColor, 1.4f);
@@ -743,24 +761,33 @@
 			}
 			long healed = ApplyDamageModifiers(amount);
 			long missing = GetMaxHealth() - GetHealth();
-			if (healed > missing) {
-				int overflow = CountTrait(ItemTrait.Overflow) + (ProfileStore.I() ? 1 : 0);
-				if (overflow > 0) {
-					long cap = (long)(GetMaxHealth() * 0.2f * overflow);
-					// Healing past full health turns into a shield capped at 20% of max health per
-					// overflow count, minus the shield already pending; with 1000 max health, one
-					// count, 150 pending and 120 excess, the shield is 50.
-					long shield = Math.Min(healed - missing, Math.Max(0L, cap - PendingDrain));
-					if (shield > 0L) {
-						PendingDrain += shield;
-						BonusAccumulator += shield;
-						DrainTimer = Math.Max(DrainTimer, 30f);
-						MainGame.Instance.Particles?.SpawnGlowingParticles(Position, 3, new Color(160, 255, 200), 0.7f);
-					}
-				}
+			if (BankOverheal(healed - missing)) {
+				MainGame.Instance.Particles?.SpawnGlowingParticles(Position, 3, overhealColor, 0.7f);
 			}
 			// Health is clamped to max after any shield is split off.
 			SetHealth(Math.Min(GetMaxHealth(), GetHealth() + healed));
+		}
+
+		private bool BankOverheal(long excess) {
+			if (excess <= 0L) {
+				return false;
+			}
+			int overflow = CountTrait(ItemTrait.Overflow) + (ProfileStore.I() ? 1 : 0);
+			if (overflow <= 0) {
+				return false;
+			}
+			long cap = (long)(GetMaxHealth() * 0.2f * overflow);
+			// Healing past full health turns into a shield capped at 20% of max health per
+			// overflow count, minus the shield already pending; with 1000 max health, one count,
+			// 150 pending and 120 excess, the shield is 50.
+			long shield = Math.Min(excess, Math.Max(0L, cap - PendingDrain));
+			if (shield <= 0L) {
+				return false;
+			}
+			PendingDrain += shield;
+			BonusAccumulator += shield;
+			DrainTimer = Math.Max(DrainTimer, 30f);
+			return true;
 		}
 
 		public void ClearTransientEffects() {
